BCSelectionEditor only lets you set its list of choices in the constructor. Some lists depend on runtime state; for example, the channel list is built from the current sensor count. When that state changes, the only option is to build a new editor and reconnect its events. The editor should let callers replace its choices on an existing instance and say which entry to select, using the same selection rule as the constructor. Listeners should get exactly one ValueChanged when the selected string changes, and none when it does not, rather than a burst of events while the list is rebuilt.

Today the editor fills its combo box once, inside InitControl. It adds each string from the Values array and then sets SelectedIndex only when the requested index is below Values.Length. The SelectedValueChanged handler is attached after that initial selection, so building the editor raises no ValueChanged. Nothing in the public surface except ValueControl.Items lets a caller change the items afterwards. Callers can move the selection through ValueControl.SelectedIndex, but the editor itself offers no way to change the list for the life of the control.

That is a real gap for this class. The channel editor is built from GetChannelArray of the current sensor count and then reads its channel from Value. If the sensor count changes, that list is probably stale. A caller could reach into ValueControl.Items, but then every intermediate change reaches listeners. Clearing the items drops the selection, and setting a new index moves it again. Each of those fires SelectedValueChanged and therefore ValueChanged. A listener that reconfigures hardware or switches language on every event would do that work twice for a single logical change.

So I want a public SetValues(string[] Values, int SelectedIndex) on the editor itself. Its index argument behaves exactly like the constructor's. To keep the two paths from drifting apart, I move the fill-and-select logic out of InitControl into a private FillValues. Both construction and SetValues call it. FillValues first clears the items; at construction the list is empty, so that clear changes nothing there. The existing comment about only checking the upper bound moves with the check and stays true.

For the events, SetValues records the current Value and then sets a private m_UpdatingValues flag. It refills the list inside try/finally and clears the flag in the finally. It then raises ValueChanged once, and only if the new Value differs from the old one. The handler returns early while the flag is set. I prefer this to detaching and reattaching the handler: a flag with try/finally cannot leave the handler missing or doubled if the fill throws part-way. The comparison is a plain string inequality, which handles null on either side, so going from nothing selected to something, or the reverse, counts as a change.

Other options the code suggests are weaker. A settable Value, or a setter on SelectedIndex, would not help: the problem is the item list, not the selection. Always raising ValueChanged after SetValues would be simpler, but it would make callers react even when the visible choice is the same string. That is exactly the noise this change removes. I keep Value, SelectedIndex, ValueControl and both constructors as they are, so existing callers compile and behave the same. Construction still raises nothing, because the flag is irrelevant before the handler is attached.

Two examples. Take an editor built with {"1", "2"} and index 0, so Value is "1". Today there is no way to give it {"1", "2", "3"}. With the change, SetValues({"1", "2", "3"}, 0) leaves Value as "1", and no ValueChanged is raised even though the combo box passed through -1 during the clear. SetValues({"A", "B"}, 5) leaves nothing selected, because 5 is not below 2. Value becomes null, which differs from "1", so exactly one ValueChanged fires.

Edge cases follow the constructor's rules rather than adding new ones. A negative index other than -1 still reaches the combo box unchecked, as it does today, and I do not change that here. Duplicate strings are compared by value, so replacing one "1" with another "1" at a different index is not reported as a change. The class header says the array is fixed, so that comment needs updating to mention that the choices can be replaced.

A test should pin down four things. The constructor still raises no ValueChanged. SetValues with the same selected string raises none. SetValues that changes the string raises exactly one. An out-of-range index leaves SelectedIndex at -1 and Value null, just as the constructor does.

@@ -1,6 +1,7 @@
 /*
- * Pairs a label with a combo box for choosing one string from a fixed array, and reports each
- * change of selection through ValueChanged. Value and SelectedIndex read the combo box directly,
+ * Pairs a label with a combo box for choosing one string from an array, which SetValues can
+ * replace later, and reports each change of selection through ValueChanged. Value and
+ * SelectedIndex read the combo box directly,
  * so the editor keeps no copy of the selection.
  */
 using System;
@@ -16,6 +17,7 @@
 
         private BCLabel       m_Description;
         private BCComboBox    m_Value;
+        private bool          m_UpdatingValues;
 
 
         public bool EditorEnabled
@@ -56,6 +58,28 @@
             m_Description.SetUserTextID(UserTextManager, UserTextID);
         }
 
+        // Replaces the choices and selects SelectedIndex under the same rule as the constructor.
+        // ValueChanged is raised once, and only if the selected string differs afterwards.
+        public void SetValues(string[] Values, int SelectedIndex)
+        {
+            string lPrevious = Value;
+
+            m_UpdatingValues = true;
+            try
+            {
+                FillValues(Values, SelectedIndex);
+            }
+            finally
+            {
+                m_UpdatingValues = false;
+            }
+
+            if (Value != lPrevious && ValueChanged != null)
+            {
+                ValueChanged(this);
+            }
+        }
+
         private void InitControl(string[] Values, int SelectedIndex)
         {
             Width = 300;
@@ -66,6 +90,18 @@
       
             m_Value = new BCComboBox();
             m_Value.Location = new Point(150, 0);
+
+            FillValues(Values, SelectedIndex);
+        
+            // Attached after the initial selection, so construction raises no ValueChanged.
+            m_Value.SelectedValueChanged += new EventHandler(m_Value_SelectedValueChanged);
+
+            Controls.Add(m_Description);
+            Controls.Add(m_Value);
+        }
+        private void FillValues(string[] Values, int SelectedIndex)
+        {
+            m_Value.Items.Clear();
 
             for (int i = 0; i < Values.Length; i++)
             {
@@ -78,15 +114,16 @@
             {
                 m_Value.SelectedIndex = SelectedIndex;
             }
-        
-            // Attached after the initial selection, so construction raises no ValueChanged.
-            m_Value.SelectedValueChanged += new EventHandler(m_Value_SelectedValueChanged);
+        }
 
-            Controls.Add(m_Description);
-            Controls.Add(m_Value);
-        }
         void m_Value_SelectedValueChanged(object sender, EventArgs e)
         {
+            // SetValues reports the net change itself once the list is rebuilt.
+            if (m_UpdatingValues)
+            {
+                return;
+            }
+
             if (ValueChanged != null)
             {
                 ValueChanged(this);
